When the ignore flags text on the suggest territory parameters contains one name this client does not know, every flag in it is lost. The suggestion then looks as if no constraint should be ignored, and nothing says that text was skipped. Keep the flags that are understood, and let callers see which names were not. Callers should also be able to ask whether a given constraint is ignored, list the ignored constraints one by one, and switch a single one on or off without losing the unknown names. Text that parses today must give the same flags.

The ignore flags travel as text in SuggestTerritoryIgnoreFlags_IgnoreFlags, and the typed getter turns that text into a SuggestTerritoryIgnoreFlags value. It does so with a single call to System.Enum.TryParse over the whole string, and it returns enumVar without looking at the boolean result. That is fine while every name in the string is a member of the enum. It is a poor fit for a string that comes from somewhere with a slightly different vocabulary.

The cause is that TryParse is all or nothing. When one name in a comma-separated list does not match, the call fails and sets the out variable to zero, and zero is None. So a text with one good name and one strange name does not give the good name; it gives None, which is also what a caller gets when nothing was asked to be ignored. The two cases cannot be told apart, because the return value that would separate them is dropped.

Take the text "MaxTime, DriverBreaks", where MaxTime is a flag the client knows and DriverBreaks is not. Under the present getter the result is None, so the request to ignore the maximum time has vanished. With the new reading the result is MaxTime, and UnrecognizedIgnoreFlags holds the one entry "DriverBreaks". The text itself is untouched in both cases, since reading never writes to it.

I want compatibility to be easy to argue, so the new helper, ReadIgnoreFlags, still starts with the same TryParse over the whole text. If that succeeds, its value is returned as it is and the list of unrecognized names stays empty. Every text that parses today, including a plain number such as "3", therefore gives exactly the value it gives now. Only text that fails today takes the new path.

On that path the helper splits on the comma, trims each part and parses the parts one at a time. Those that parse are combined with a bitwise or; the others go into the list in the order they appear, each name once. Empty parts are skipped, so "MaxTime," with a trailing comma now reads as MaxTime instead of None. Null, empty and blank text still give None and report nothing, because having no text is not the same as having text that is not understood.

I considered throwing on an unknown name, and I reject it. The getter has never thrown for bad text, and a property read is a bad place to start, particularly on a type that is probably read by serialization and by view code. I also considered matching names without regard to case, but that changes which names are accepted, which is a separate question. A name in the wrong case is now at least reported as unrecognized instead of taking the other flags down with it.

Reporting the unknown names needs a member of its own. UnrecognizedIgnoreFlags computes its answer from the text each time and carries no DataMemberAttribute, unlike the text properties around it. The data contract is opt-in, so the property adds nothing to what is sent. I keep no extra field either, so there is no second copy of the state that could drift from the text.

Tolerant reading alone leaves a trap. A caller that reads the flags, changes one bit and assigns the result back would replace the text with the known names only, and the unknown ones would be lost at that point instead. That is why switching one constraint belongs in the same piece of work. SetConstraintIgnored reads both halves, changes only the bits it is given, and writes the known flags followed by the unrecognized names.

Continuing the example, and with MaxStops as another known flag, calling SetConstraintIgnored with MaxStops and true on "MaxTime, DriverBreaks" writes "MaxTime, MaxStops, DriverBreaks". Doing the obvious thing today, which is to read the flags and add the bit, starts from None and ends with MaxStops alone. The separator is a comma and a space, the form the framework itself uses when it formats combined flags, so the result is in the same shape as before.

None needs care on the way out. If switching a constraint off leaves no known flag but an unknown name remains, writing "None, DriverBreaks" would contradict itself, so only the unknown names are written. If there is neither a known flag nor an unknown name, the text becomes "None", which is how the empty value formats. Switching MaxTime off in the example therefore gives "DriverBreaks", and switching it off in plain "MaxTime" gives "None".

The question of whether a constraint is ignored has a trap of its own. A usual bit test against None is always true, so it would claim that None is an ignored constraint. IsConstraintIgnored returns false for None, and for a combined value it requires every bit to be present. GetIgnoredConstraints walks the single bits up to All and returns those that are set, so a screen that offers one option per constraint can be filled without taking combined values apart. It relies on All covering every single flag, which a new member would have to respect.

I leave plain assignment of the typed flags alone. Assigning a whole value is a statement about all the flags, and callers probably expect it to replace whatever was there. The summary on SetConstraintIgnored says that unrecognized names are kept, which points to the method to use when that matters. GetDefaultIgnoreFlags also stays as it is and still returns None.

For existing callers I expect little to notice. The suggest territory view model builds one of these parameter objects, and the service that takes them reads the territory keys, so neither depends on how partly unknown text is read. One effect does deserve a check: if the typed flags are serialized beside the text, they will now carry the known flags where they used to carry None. That brings the two closer together, but whoever consumes both should be looked at.

Tests should pin down the mixed text first: the known flag survives, the unknown name is reported, and the text is unchanged after reading. Next come the compatible cases, namely null, "None", a list of known names and a number, each with an empty list of unrecognized names. Then the switching cases: adding a flag beside an unknown name, removing the last known flag with and without one, and removing one flag from All. A last pair should check that None is never reported as ignored and that the listing returns only single constraints.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Fenrario.Apex.Client.Common.Core.Resources;
     using Fenrario.Apex.Client.Common.Core.Validation;
@@ -29,6 +30,11 @@
         [System.Runtime.Serialization.OptionalField()]
         private long[] TerritoryEntityKeysField;
 
+        /// <summary>
+        /// Stands between the names in the ignore flags text.
+        /// </summary>
+        private const char IgnoreFlagSeparator = ',';
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool AutoInsert
         {
@@ -81,6 +87,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names in the ignore flags text that this client does not know.
+        /// Empty when the whole text is understood. Not part of the data contract.
+        /// </summary>
+        public string[] UnrecognizedIgnoreFlags
+        {
+            get
+            {
+                List<string> unrecognized;
+                ReadIgnoreFlags(this.SuggestTerritoryIgnoreFlags_IgnoreFlags, out unrecognized);
+                return unrecognized.ToArray();
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long[] TerritoryEntityKeys
         {
@@ -97,6 +117,70 @@
         public static SuggestTerritoryIgnoreFlags GetDefaultIgnoreFlags()
         {
             return SuggestTerritoryIgnoreFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether the given constraint is ignored. For a combined value, every
+        /// constraint in it must be ignored. None is not a constraint and gives false.
+        /// </summary>
+        public bool IsConstraintIgnored(SuggestTerritoryIgnoreFlags constraint)
+        {
+            if (constraint == SuggestTerritoryIgnoreFlags.None)
+            {
+                return false;
+            }
+
+            return (this.IgnoreFlags & constraint) == constraint;
+        }
+
+        /// <summary>
+        /// Gets the ignored constraints one by one, without None or combined values.
+        /// </summary>
+        public SuggestTerritoryIgnoreFlags[] GetIgnoredConstraints()
+        {
+            SuggestTerritoryIgnoreFlags flags = this.IgnoreFlags;
+            List<SuggestTerritoryIgnoreFlags> constraints = new List<SuggestTerritoryIgnoreFlags>();
+
+            for (long bit = 1; bit <= (long)SuggestTerritoryIgnoreFlags.All; bit <<= 1)
+            {
+                SuggestTerritoryIgnoreFlags constraint = (SuggestTerritoryIgnoreFlags)bit;
+                if ((flags & constraint) == constraint)
+                {
+                    constraints.Add(constraint);
+                }
+            }
+
+            return constraints.ToArray();
+        }
+
+        /// <summary>
+        /// Switches the given constraint on or off in the ignore flags. The other flags
+        /// and the names this client does not know are kept.
+        /// </summary>
+        public void SetConstraintIgnored(SuggestTerritoryIgnoreFlags constraint, bool ignored)
+        {
+            List<string> unrecognized;
+            SuggestTerritoryIgnoreFlags flags = ReadIgnoreFlags(this.SuggestTerritoryIgnoreFlags_IgnoreFlags, out unrecognized);
+
+            if (ignored)
+            {
+                flags |= constraint;
+            }
+            else
+            {
+                flags &= ~constraint;
+            }
+
+            List<string> names = new List<string>();
+
+            // "None" is only written when there is nothing else to write.
+            if (flags != SuggestTerritoryIgnoreFlags.None || unrecognized.Count == 0)
+            {
+                names.Add(flags.ToString());
+            }
+
+            names.AddRange(unrecognized);
+            this.SuggestTerritoryIgnoreFlags_IgnoreFlags = string.Join(IgnoreFlagSeparator + " ", names);
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -119,9 +203,8 @@
         {
             get
             {
-                SuggestTerritoryIgnoreFlags enumVar;
-                System.Enum.TryParse(this.SuggestTerritoryIgnoreFlags_IgnoreFlags, out enumVar);
-                return enumVar;
+                List<string> unrecognized;
+                return ReadIgnoreFlags(this.SuggestTerritoryIgnoreFlags_IgnoreFlags, out unrecognized);
             }
             set
             {
@@ -135,6 +218,49 @@
             MaxValue = 25,
             ValidatedProperty = ProjectResources.MaximumSuggestionsReturnedCaption
         };
+
+        /// <summary>
+        /// Reads the ignore flags text. Names that are not known are collected
+        /// and do not affect the flags that are.
+        /// </summary>
+        private static SuggestTerritoryIgnoreFlags ReadIgnoreFlags(string text, out List<string> unrecognized)
+        {
+            unrecognized = new List<string>();
+
+            SuggestTerritoryIgnoreFlags flags;
+            if (System.Enum.TryParse(text, out flags))
+            {
+                return flags;
+            }
+
+            flags = SuggestTerritoryIgnoreFlags.None;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return flags;
+            }
+
+            // One unknown name fails the whole text, so take the names one at a time.
+            foreach (string part in text.Split(IgnoreFlagSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                SuggestTerritoryIgnoreFlags flag;
+                if (System.Enum.TryParse(name, out flag))
+                {
+                    flags |= flag;
+                }
+                else if (!unrecognized.Contains(name))
+                {
+                    unrecognized.Add(name);
+                }
+            }
+
+            return flags;
+        }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
         [System.Runtime.Serialization.DataContractAttribute(Name="SuggestTerritoryParameters.SuggestTerritoryGoal", Namespace="http://fenrario.com/apex/DataContracts/")]
